The ball bar loses balls when the bag holds more kinds than the bar has slots. With five bag entries and three slots, the last two never appear, even after a shown ball runs out and its slot goes blank. A player can face an empty bar while still owning balls. A ball that runs out and is then topped up also stays hidden until the whole bar is refreshed. A freed slot should go to the next bag entry that still has balls, a topped-up ball should come back when there is room, and later count changes must reach the right ball.

The bar treats a slot number and a bag index as the same thing. The full refresh walks the bag with one counter, uses it to pick the slot object, and passes the same counter to SetData. As soon as the counter reaches goBallList.Count the method returns, so later entries are dropped and nothing remembers that they exist.

The count update makes the same assumption from the other side. It uses bagIndex directly as a position in goBallList, and when the count is zero or below it switches that slot off. Nothing there considers whether another ball could use the space, and with the bag data not kept, nothing could.

Take five bag entries and three slots. The refresh shows entries 0, 1 and 2. UpdateBallList(0, 0) then hides the first slot, leaving entries 1 and 2. After UpdateBallList(0, 1) and UpdateBallList(0, 2) all three slots are blank, while entries 3 and 4 were never offered. Only another full refresh can change the bar, and with the same list in the same order it would show the same first three entries again.

There is a smaller fault in the same branch. With two entries and three slots, UpdateBallList(0, 1) hides the second slot. If the player then gains two of that ball, UpdateBallList(2, 1) calls SetData(2) on the slot's item but never activates the object. The number is set on something nobody can see.

The cure is to separate the two numbers. I keep the bag data behind the bar and, for each slot, the bag index it currently shows, with -1 for a blank slot. Filling a slot then means finding the first bag entry that is not already on the bar and is not known to be used up, and showing it there. The full refresh and a freed slot can share that one step.

On the five-entry example, the refresh still gives entries 0, 1 and 2 in that order. UpdateBallList(0, 0) now finds that slot 0 holds entry 0, looks for a replacement, and puts entry 3 there, so the bar reads 3, 1, 2. When entry 1 runs out, entry 4 takes its place. Only when a further ball runs out does a slot go blank, because by then no entry is waiting.

I prefer filling the freed slot in place over shifting every ball left. Shifting would move balls the player is not touching, perhaps under a finger about to press one. Creating more slots at run time is another way out, but goBallList is a public list of objects, probably laid out by hand in the scene, and the layout may have no room for extras.

Once balls can enter late, their counts matter too. The bag data holds whatever it held at refresh time, and I should not assume the caller writes new counts back into it. So I record every count that arrives after a refresh. A late ball gets its normal SetData call with the bag entry and index, followed by the count-only SetData when a newer number is known. The same record keeps a used-up entry from being picked again.

The top-up case follows from this. In the two-entry example, UpdateBallList(2, 1) finds entry 1 on no slot, sees a blank slot, and fills it; entry 1 now counts as available and comes back showing 2. If every slot is taken, the new count is only remembered, and the ball waits its turn. A blank slot implies that no other usable entry is waiting, so the topped-up ball cannot lose its place to another one.

Indexes past the last slot need care. Today UpdateBallList(4, 3) on a three-slot bar reads goBallList[3] and throws an ArgumentOutOfRangeException. That call probably never happens now, since entry 3 is never on the bar to be thrown, but it becomes ordinary once entry 3 can be shown. Looking up the slot by bag index handles it: if entry 3 sits in slot 0, slot 0 gets the 4.

Hiding the bar has to clear these records, otherwise a count update arriving after a hide could bring a ball back onto a bar that is meant to be blank. HideBallList therefore drops the bag data and the counts and marks each slot blank. The refresh calls it first, so old counts never leak into a new list. With no bag data, the search for a waiting ball reports none, so an update after a hide or after null data leaves everything hidden.

Some behaviour I keep on purpose. The first fill shows entries without judging their counts, as it does today, because only counts sent after the refresh are recorded. An empty result list still opens the no-ball tip and stops there. I do not open that tip when the last slot goes blank, since that would be a new message to the player and a separate decision. The value in _ballNum is still set on every count update.

Callers keep both UpdateBallList signatures, and the logic manager goes on passing its user data to the refresh. Two things outside this class still have to be checked. CatchBallItem must treat the index it receives as a bag index and not as a slot position, which the bagIndex parameter name suggests. The bag list should also keep its order between refreshes, because the remembered indexes point into it. It is also worth checking what happens to the ball in hand when its slot passes to another kind.

A test should use three slots and five entries and pin down the bar as 3, 1, 2 after entry 0 runs out, then 3, 4, 2 after entry 1 does. It should send a count for entry 3 while it waits and see that number when it appears, and send zero for entry 4 while it waits and see it skipped. It should top up a used-up ball both with and without a blank slot, and confirm that a count sent after HideBallList activates nothing.

@@ -3,6 +3,8 @@
  * AR and the 3DBJ backdrop. CatchGamePanelStart must run first, because it finds the backdrop and
  * wires the buttons that the switches rely on. Each switch updates the logic manager's static
  * isOpenAr flag and its target position, then asks for a new ball.
+ * The bar may have fewer slots than the bag has balls. Balls without a slot wait, and a slot whose
+ * ball runs out goes to the next waiting one, so a slot number is not always a bag index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public bool isSend = true;
     private string helpKey = "help";
 
+    // Marks a slot that shows no ball.
+    private const int EmptySlot = -1;
+    // The bag behind the bar, or null while the bar is hidden.
+    private jsondata_user_data bagData;
+    // The bag index shown by each slot of goBallList.
+    private readonly List<int> slotBagIndexes = new List<int>();
+    // Counts received since the last full refresh, by bag index. They are newer than bagData.
+    private readonly Dictionary<int, int> bagCounts = new Dictionary<int, int>();
+
     public GameObject playerCamera;
     GameObject canvas;
     GameObject BJ;
@@ -46,7 +57,7 @@
     public void UpdateBallList(jsondata_user_data data)
     {
         // All slots are hidden first, so null data leaves the bar empty and slots from an older
-        // list never stay visible.
+        // list never stay visible. This also forgets the older list and its counts.
         HideBallList();
         if (data != null)
         {
@@ -55,16 +66,12 @@
                 CatchDrangonUIManager.Instance.OpenNoBallTip();
                 return;
             }
-            for (int i = 0; i < data.result.Count; i++)
-            {
-                // Balls beyond the slot count are dropped: 5 entries with 3 slots show only the
-                // first three.
-                if (i >= goBallList.Count)
-                {
-                    return;
-                }
-                goBallList[i].SetActive(true);
-                goBallList[i].GetComponent<CatchBallItem>().SetData(data.result[i], i);
+            bagData = data;
+            // Balls beyond the slot count wait: 5 entries with 3 slots show the first three, and
+            // the other two come in as slots become free.
+            for (int slot = 0; slot < goBallList.Count; slot++)
+            {
+                FillSlot(slot);
             }
         }
     }
@@ -72,15 +79,71 @@
     public void UpdateBallList(int ballNum,int bagIndex)
     {
         _ballNum = ballNum;
-        // A slot whose count drops to zero or below is hidden rather than showing 0.
+        bagCounts[bagIndex] = ballNum;
+
+        int slot = slotBagIndexes.IndexOf(bagIndex);
+        if (slot < 0)
+        {
+            // The ball is not on the bar. If it has any left, it can take a blank slot.
+            slot = slotBagIndexes.IndexOf(EmptySlot);
+            if (_ballNum > 0 && slot >= 0)
+            {
+                FillSlot(slot);
+            }
+            return;
+        }
+
+        // A slot whose count drops to zero or below goes to the next waiting ball, and is hidden
+        // rather than showing 0 when none is waiting.
         if (_ballNum <= 0)
         {
-            goBallList [bagIndex].SetActive(false);
+            FillSlot(slot);
         }
         else
         {
-            goBallList[bagIndex].GetComponent<CatchBallItem>().SetData(ballNum);
-        }
+            goBallList[slot].GetComponent<CatchBallItem>().SetData(ballNum);
+        }
+    }
+
+    // Shows the next waiting ball in the slot, or hides the slot when no ball is waiting.
+    void FillSlot(int slot)
+    {
+        int bagIndex = NextWaitingBall();
+        slotBagIndexes[slot] = bagIndex;
+        if (bagIndex == EmptySlot)
+        {
+            goBallList[slot].SetActive(false);
+            return;
+        }
+
+        goBallList[slot].SetActive(true);
+        CatchBallItem item = goBallList[slot].GetComponent<CatchBallItem>();
+        item.SetData(bagData.result[bagIndex], bagIndex);
+        // The count may have changed while the ball was waiting.
+        int count;
+        if (bagCounts.TryGetValue(bagIndex, out count))
+        {
+            item.SetData(count);
+        }
+    }
+
+    // Returns the first bag index that is neither on the bar nor used up, or EmptySlot.
+    int NextWaitingBall()
+    {
+        if (bagData == null)
+        {
+            return EmptySlot;
+        }
+        for (int i = 0; i < bagData.result.Count; i++)
+        {
+            int count;
+            bool usedUp = bagCounts.TryGetValue(i, out count) && count <= 0;
+            if (!usedUp && !slotBagIndexes.Contains(i))
+            {
+                return i;
+            }
+        }
+        return EmptySlot;
     }
 
     /// <summary>
@@ -88,9 +151,14 @@
     /// </summary>
     public void HideBallList()
     {
+        // Without the bag data a late count update cannot bring a ball back onto a hidden bar.
+        bagData = null;
+        bagCounts.Clear();
+        slotBagIndexes.Clear();
         for (int i = 0; i < goBallList.Count; i++)
         {
             goBallList[i].SetActive(false);
+            slotBagIndexes.Add(EmptySlot);
         }
     }
     /// <summary>
